A news server may drop a connection that sits unused between two commands. Today the next command on it fails, and so does every later one, although the server is perfectly reachable.

A connection that has already worked should recover by itself, once per command, with its group selected again. A 400 reply counts as dropped too. If the server cannot be reached, that error is thrown and the next command tries again.

Failures on a fresh connection and articles that break off halfway still fail as now. Closing must never open a new connection, and must not fail when none is left. After a refused group, no group counts as selected.

The constructor is the only place that opens a socket: it connects to the first entry of server.Addresses, sets both timeouts, wraps the stream and checks for a 200 or 201 greeting. After that the object is tied to this one socket for life. Command sends its line, logs in on a 480, compares the reply with the expected code and throws an IOException if it does not match. Nothing there distinguishes a server that refuses a request from a connection that is simply gone.

That matters because connections are kept. TaskDownload holds them in a map by server ID and asks for the group without force before fetching a part, so a connection can easily sit idle between parts. News servers commonly close idle connections. The object then still looks healthy, remembers its group, and fails at the next thing it is asked to do.

There are two ways the loss shows up. Either writing or reading fails, which I expect to arrive as an IOException from the stream or from the line reader, or a farewell line beginning with 400 is already waiting and gets read as the reply to the next command. In NNTP, 400 means that the service is no longer available on this connection, so treating it like a broken socket is right. Today it ends up as the text of an exception.

Take a connection with alt.binaries.test selected, dropped while idle. SelectGroup("alt.binaries.test", false) returns without sending, because the names match. The following BODY then meets the closed socket and throws. With the new lines the same BODY fails inside SendOrReconnect, the socket is closed and opened anew, GROUP alt.binaries.test is sent, then BODY is sent again and its 222 reply goes back to the caller as usual.

If the waiting line is "400 idle timeout" instead, Command at present compares it with "222", finds no match and throws an IOException carrying that text. Under the new lines the 400 on a connection that has answered before leads to the same reopening. If the repeated command gets another 400, that reply goes to the ordinary check and is thrown, so there is no loop.

I could leave recovery to the callers, who would dispose the object and build another. But only this class knows which group is selected and that a login happens on demand, and every caller would have to tell a lost connection from a refused article, both of which may be an IOException. A ping before each command is the other option, but it costs a round trip for every article and still leaves a gap between the ping and the command.

The retry sits around the first Send in Command and nowhere wider. If it covered the whole of Command, a rejected password or a missing article would also cause a new connection, since those are IOExceptions too. Login and the repeat after it therefore stay outside. A 480 on the new connection still works, because the repeated command's reply passes through the same 480 check as before.

A fresh connection gets no second chance. The answered flag is false after Connect and becomes true only when Command has a reply in hand, whether or not it is the expected one. A server that greets and then hangs up on the first command thus produces the same error as today, which is useful for ErrorDiagnosis: it opens a connection and selects a test group straight away. The flag also bounds the nested GROUP during a reopening, since that runs on a connection that has not answered yet.

The group needs care. Reconnect selects the remembered group again through SelectGroup with force. When the interrupted command is itself a GROUP for another group, selecting the old one first would be wasteful, and a refusal of the old group would spoil the request for the new one. So SelectGroup clears the field before sending and sets it only on success. The visible consequence is that after a refused GROUP the previously selected group is requested again instead of being assumed; that costs one command and is always correct.

Reopening can fail as well. Reconnect sets stream to null before closing the old socket, and Connect resets it to null when the greeting is bad, so null reliably means that there is no connection. The error of the attempt reaches the caller; it may be of another kind than IOException, but it is whatever the constructor would have thrown in the same situation. The next command sees the null stream and goes directly to a new attempt, and a group remembered from before a failed BODY is still selected then.

Dispose goes through Command for QUIT, and without care it would open a connection merely to say goodbye. Clearing answered first keeps QUIT on the plain path, so a dead connection gives the same failure there as now. If the stream is already null there is nobody to send QUIT to and the socket is closed, so both steps are skipped. The pool is told in every case.

The pool calls stay balanced because Opened remains in the constructor and Closed in Dispose. A reopened connection replaces the lost one and is still a single connection from the pool's point of view. Calling Opened from Connect would count it twice against one Closed.

Timeouts deserve a mention. Both are set to 30000 milliseconds, and a read that times out probably surfaces as an IOException too, so a silent server can now keep a caller waiting for a second round. I accept that, because a router that forgets an idle connection looks exactly like this, and the old socket is closed before the new attempt, so no late reply can be mistaken for a new one. Only the command line is repeated: once Command has returned its 222, losing the connection during the article text is outside the retry, and the comment on Body says so.

A test with a small local server should pin down several cases: a drop after a successful GROUP followed by BODY, expecting the new connection to see GROUP and then BODY; the same with a waiting 400 line; a drop before a GROUP for another group, expecting only the new name; a drop on the very first command, expecting an exception and a single connection; and Dispose after a failed reopening, expecting no exception and one Closed call.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// One NNTP connection to the first address of a news server. Logs in only when the server
-	/// asks for it (480).
+	/// asks for it (480). A connection that the server has dropped between two commands is opened
+	/// again by the next command, with the same group selected.
 	/// </summary>
 	public class NntpProtocol : IDisposable {
 
@@ -24,9 +25,20 @@
 		private Socket socket;
 		private Stream stream;
 		private string group;
+		// true once the current connection has answered a command
+		private bool answered;
 
 		public NntpProtocol(NewsServer server) {
 			this.server = server;
+			Connect();
+			NntpConnectionPool.Instance.Opened(server);
+		}
+
+		/// <summary>
+		/// Opens the socket and checks the greeting. The stream is null when that fails.
+		/// </summary>
+		private void Connect() {
+			answered = false;
 			NewsServer.Address address = server.Addresses[0];
 			socket = SocketFactory.Instance.Connect(address.Host, address.Port, false, 10);
 			try {
@@ -38,10 +50,25 @@
 					throw new IOException(greeting);
 				}
 			} catch (Exception) {
+				stream = null;
 				socket.Close();
 				throw;
 			}
-			NntpConnectionPool.Instance.Opened(server);
+		}
+
+		/// <summary>
+		/// Replaces a dropped connection by a new one and selects the group again. For the
+		/// connection pool it remains the same connection.
+		/// </summary>
+		private void Reconnect() {
+			if (stream != null) {
+				stream = null;
+				socket.Close();
+			}
+			Connect();
+			if (group != null) {
+				SelectGroup(group, true);
+			}
 		}
 
 		/// <summary>
@@ -59,12 +86,15 @@
 			if (!force && group == this.group) {
 				return;
 			}
+			// a reconnect during this command must not select the previous group
+			this.group = null;
 			Command("GROUP " + group, "211");
 			this.group = group;
 		}
 
 		/// <summary>
 		/// The body of an article as the server sends it, lines ending in CRLF, dots unstuffed.
+		/// An article that breaks off halfway is not requested again.
 		/// </summary>
 		public byte[] Body(string messageID) {
 			if (!messageID.StartsWith("<")) {
@@ -94,9 +124,15 @@
 
 		public void Dispose() {
 			try {
-				Command("QUIT", "205");
+				if (stream != null) {
+					// never open a new connection just to quit
+					answered = false;
+					Command("QUIT", "205");
+				}
 			} finally {
-				socket.Close();
+				if (stream != null) {
+					socket.Close();
+				}
 				NntpConnectionPool.Instance.Closed(server);
 			}
 		}
@@ -105,11 +141,12 @@
 		/// Sends a command and checks the reply code; a 480 reply logs in and sends it again.
 		/// </summary>
 		private string Command(string command, string expected) {
-			string response = Send(command);
+			string response = SendOrReconnect(command);
 			if (response.StartsWith("480")) {
 				Login();
 				response = Send(command);
 			}
+			answered = true;
 			if (!response.StartsWith(expected)) {
 				throw new IOException(response);
 			}
@@ -132,6 +169,27 @@
 			stream.Write(bytes, 0, bytes.Length);
 			stream.Flush();
 			return ReadResponse();
+		}
+
+		/// <summary>
+		/// Sends a command. When a connection that has worked before turns out to be dropped, or
+		/// the server ends it with a 400 reply, reconnects and sends the command once more.
+		/// </summary>
+		private string SendOrReconnect(string command) {
+			if (stream != null) {
+				try {
+					string response = Send(command);
+					if (!answered || !response.StartsWith("400")) {
+						return response;
+					}
+				} catch (IOException) {
+					if (!answered) {
+						throw;
+					}
+				}
+			}
+			Reconnect();
+			return Send(command);
 		}
 
 		private string ReadResponse() {
